The UI pool keeps every raw image and image handed back to it, so one busy screen leaves its peak number of idle objects in memory. Let users optionally cap how many of each kind are kept, destroying the surplus. Without a cap, nothing should change.

When a raw image or an image is handed back, the pool moves it under poolObject, unculls it and enqueues it unconditionally. Nothing compares the queue's Count with an upper limit, so each queue can grow to the largest number of objects ever returned between reuses. A screen that briefly needs hundreds of images leaves them all waiting, even if later screens need only a few.

I want a public integer on the pool, with a negative value meaning no cap and -1 as the default. The handler creates the pool with just its root object and exposes it through the Pool property, so a project can set the value there and the constructor call stays as it is. The check belongs at the point of enqueueing, because that is where the growth happens and no separate clean-up call has to be remembered. I leave the box and HUD queues alone: they are keyed by settings, so one number would mean something different for them.

A surplus object should still go through SetParent before being destroyed. Unity delays Destroy until after the current Update loop, and being under the pool object already takes the image away from its old parent in the meantime. I destroy label.gameObject, since destroying the RectTransform alone is not the aim. The two queues are counted separately. A cap of 0 keeps nothing, and lowering the cap later does not shrink a queue that is already longer; the comment should say so. Code that sets a cap must not hold on to an image after returning it, which still has to be checked in the callers.

Take three raw images returned to an empty queue. Today all three are enqueued and Count is 3. With the cap at 2, the first two are enqueued and the third is destroyed, leaving Count at 2; with -1 the result is still 3. A test should pin down those cases for both kinds, plus a cap of 0, and that filling one queue does not use up the other's room.

@@ -17,6 +17,12 @@
 		Queue<RectTransform> rawImagePool = new Queue<RectTransform>();
 
 		Queue<RectTransform> imagePool = new Queue<RectTransform>();
+
+		/// <summary>
+		/// How many raw images and how many images are kept at most, each counted separately.
+		/// Images added beyond that are destroyed, those already queued stay. Negative means no limit.
+		/// </summary>
+		public int imageLimit = -1;
 
 		Dictionary<UIBoxSetting, Queue<UIBoxComponent>> uiBoxPool = new Dictionary<UIBoxSetting, Queue<UIBoxComponent>>();
 		Dictionary<HUDSetting, Queue<HUDComponent>> hudPool = new Dictionary<HUDSetting, Queue<HUDComponent>>();
@@ -42,7 +48,14 @@
 			{
 				label.SetParent( poolObject, false );
 				UnityUIHelper.Uncull( label.gameObject );
-				rawImagePool.Enqueue( label );
+				if( imageLimit < 0 || rawImagePool.Count < imageLimit )
+				{
+					rawImagePool.Enqueue( label );
+				}
+				else
+				{
+					UnityEngine.Object.Destroy( label.gameObject );
+				}
 			}
 		}
 
@@ -62,7 +75,14 @@
 			{
 				label.SetParent( poolObject, false );
 				UnityUIHelper.Uncull( label.gameObject );
-				imagePool.Enqueue( label );
+				if( imageLimit < 0 || imagePool.Count < imageLimit )
+				{
+					imagePool.Enqueue( label );
+				}
+				else
+				{
+					UnityEngine.Object.Destroy( label.gameObject );
+				}
 			}
 		}
 
